In the employee list sidebar, a reload throws away the user's search. The grid goes back to showing every employee, while nothing clears the search text the user entered, so the box and the rows no longer agree. The same happens when someone searches before a load has finished. Please keep the active search in force when a load completes, so that freshly loaded employees are filtered by it straight away. Resetting with the search button must still bring back the full list, and that reset must also hold through later reloads. What counts as a match should stay as it is.

Apart from the reset button, the grid has two ways of getting its rows, and they know nothing of each other. `Search` takes the text it is given, derives a key from it and binds a filtered result. `GetEmployeeListCompleted` runs when a query finishes and sets `ItemsSource` to `domainContext.EmployeeLists`, the whole list, whatever was on screen before. Whichever runs last wins, and after a reload that is always the completion handler.

The cause is that the search exists only as a local variable. `key` is computed inside `Search` from the `text` parameter and, once the method returns, is held only by the filter it was built into. When the load completes, nothing in the control can say that a search is active, so binding everything is all the handler can do. Nothing on that path touches the text box either, so the text stays while its effect disappears.

Take a user who searches for " Ann ". The present code trims and lowercases it to "ann" and the grid shows Joanne but not Peter. Now `ReLoadData` is called and the query returns both again. `GetEmployeeListCompleted` binds `EmployeeLists`, and Peter is back in the grid although the box still holds the search. With the new lines `searchKey` still holds "ann" at that moment, the handler calls `ApplySearch`, and only Joanne is bound.

The order can also be the other way round. If the user searches while a load is still running, the filter works on a list that the load has emptied, so it probably finds nothing yet. Today the completion then shows everyone, as if the search had never been made. With the key remembered, the search is recorded at once and takes effect on the real data as soon as that arrives. This needs no separate handling, because the handler reads the key when it runs and not when the load starts.

I keep the normalised key in a field and split the present method in two. `Search` records what is being looked for, and `ApplySearch` binds the grid according to that record. The completion handler then needs only the second half. The condition and the matching stay in one place, so a search typed by hand and one reapplied after a load cannot drift apart.

The code suggests another way: the reset button finds the text box by name in the visual tree, and the completion handler could do the same and read its text. I prefer not to. That lookup depends on the visual tree being built, and the first load starts with the control itself, so its completion may come before the box can be found. The box can also hold half-typed text that nobody has submitted, and a reload should not turn that into a search. The last search actually made is the right thing to restore.

The empty case needs care, because null, an empty string and whitespace all mean the full list today. The present condition checks for null and for trimmed text that is empty. The new `Search` maps null to `string.Empty` and otherwise trims and lowercases, so three spaces also become an empty string. `ApplySearch` then only has to compare with `string.Empty`. The field starts out as `string.Empty`, so the very first load, with no search made, binds the full list just as it does now.

The reset button has to forget the search as well as the text. If it went on binding `EmployeeLists` directly, the grid would look right until the next reload, and then the old filter would come back with an empty box beside it, which is worse than the present fault. So after emptying the box it calls `Search(string.Empty)`. That clears the key, unbinds the grid and binds the full list: the same visible result as its present two statements, plus the forgetting.

I leave `ClearValue` in `Search` and out of `ApplySearch`. The completion handler does not unbind the grid today; it only assigns the list. With no search active it should go on doing exactly that, since assigning the collection that is already bound is probably a no-op for the grid, whereas unbinding first could cost the user a column sort. With a search active, `ApplySearch` builds a new result each time, so the assignment replaces the old rows without any unbinding.

One detail in `ApplySearch` looks redundant but is deliberate: it copies the field into a local `key` before filtering. The filter is a LINQ query, so it is evaluated when the grid reads it, not when it is built. If the lambda read `searchKey` directly, a result already bound could change its meaning once a later search altered the field. Capturing a local, as the present code does, ties each result to the search that produced it. It also lets the matching expression stay untouched.

For the rest of the program the surface stays the same. The main page creates this control by its type through `SidebarFactory`, so it relies on the class and its parameterless construction, and neither changes. `ReLoadData` keeps its signature. What a caller of it does notice is the intended difference: with a search active, the grid shows the matching employees after the reload instead of all of them. I say so in its summary, and the description at the top of the file needs the same correction, because it says that each load binds the grid to the whole list.

A test should pin down the sequences, since each step alone already works. Search for "ann", complete a reload that returns Joanne and Peter, and expect only Joanne. Search before the load completes and expect the same. Search, reset, reload, and expect both, which guards against a forgotten key coming back. A search of only spaces followed by a reload should also give both. Finally, a reload that brings in a new matching employee should show that person without any further typing, which proves that the filter runs on the fresh data and not on rows kept from before.

@@ -2,9 +2,10 @@
  * Shows a sidebar grid of employees loaded through EmployeeTaskListDomainContext and filters it in
  * memory by typed text. The constructor links the context's PropertyChanged to the busy flag,
  * starts the first load and adds the context to DomainContextCollection. ReLoadData sets IsBusy
- * and repeats the load. Each load empties EmployeeLists and binds the grid to it when the query
- * completes. Search never queries the server again: it filters the already loaded list, and the
- * search button clears the text and rebinds the full list.
+ * and repeats the load. Each load empties EmployeeLists and rebinds the grid when the query
+ * completes, with the active search still applied. Search never queries the server again: it
+ * remembers what was searched for and filters the already loaded list. The search button clears
+ * the text, forgets the search and rebinds the full list.
  */
 #region Using Directives
 
@@ -34,6 +35,13 @@
         private EmployeeTaskListDomainContext domainContext;
 
         /// <summary>
+        /// The active search, trimmed and in lower case; empty when no search is active. It is
+        /// kept apart from the text box, so that a finished load applies the last search made
+        /// and not text that is still being typed.
+        /// </summary>
+        private string searchKey = string.Empty;
+
+        /// <summary>
         /// Constructor class
         /// </summary>
         public EmployeeListControl() {
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Implements ReLoadData
+        /// Implements ReLoadData. An active search outlives the reload: the grid then shows
+        /// only the newly loaded employees that match it.
         /// </summary>
         public override void ReLoadData() {
             this.IsBusy = true;
@@ -62,7 +71,9 @@
         /// <param name="sender">sender.</param>
         /// <param name="e">event parameter.</param>
         private void GetEmployeeListCompleted(object sender, EventArgs e) {
-            EmployeeListDataGrid.ItemsSource = domainContext.EmployeeLists;
+            // A search made before or during the load still holds, so the new rows go through
+            // it instead of being bound directly.
+            ApplySearch();
         }
 
         /// <summary>
@@ -75,10 +86,9 @@
             // rather than running one.
             TextBox dateSearchTextBox = Infrastructure.Helper.UIExtension.FindVisualChildByName<TextBox>(this, "SearchTextBox");
             dateSearchTextBox.Text = string.Empty;
-            // The grid is unbound first, so any filtered result it showed is dropped before the
-            // full list is bound again.
-            this.EmployeeListDataGrid.ClearValue(DataGrid.ItemsSourceProperty);
-            this.EmployeeListDataGrid.ItemsSource = domainContext.EmployeeLists;
+            // An empty search binds the full list again and also forgets the active search, so
+            // the next reload does not bring the old filter back.
+            Search(string.Empty);
         }
 
         /// <summary>
@@ -123,14 +133,27 @@
         }
 
         /// <summary>
-        /// Search method - filter result
+        /// Search method - remember the search and filter result
         /// </summary>
         /// <param name="text">string to search.</param>
         private void Search(string text) {
+            // Null, empty or whitespace-only text leaves no search active.
+            searchKey = text == null ? string.Empty : text.Trim().ToLower();
+            // The grid is unbound first, so the result of the previous search is dropped before
+            // the new one is bound.
             EmployeeListDataGrid.ClearValue(DataGrid.ItemsSourceProperty);
-            // Null, empty or whitespace-only text shows the full list again.
-            if (text != null && text.Trim() != string.Empty) {
-                string key = text.Trim().ToLower();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Bind the grid to the loaded employees that match the active search, or to the full
+        /// list when no search is active
+        /// </summary>
+        private void ApplySearch() {
+            if (searchKey != string.Empty) {
+                // The filter is evaluated when the grid reads the result, so it works on its own
+                // copy of the key; a later search cannot alter a result that is already bound.
+                string key = searchKey;
                 // Name, email and title are compared case-insensitively, but the mobile number is
                 // compared to the key as typed. For example, text " Ann " becomes key "ann" and
                 // matches an EmpName "Joanne" or a title containing "ANN".
